Problems with QR Code options are hard to trace. When an options string holds a misspelt, empty or badly spaced entry, that entry is ignored without a word, and when a value cannot be parsed the exception does not say which entry or string caused it. Some property assignments are also altered or ignored silently: a version too high for Model 1, a return to automatic version while connection is on, and a connection number given while connection is off. Please make these cases diagnosable through standard .NET tracing, under the class's full name and off by default. Results and exceptions must stay as they are.

The options string is split into entries, and the loop tries each entry against a chain of prefixes. An entry that matches no prefix falls out of the end of the chain and nothing happens. That is tolerant, and callers may well depend on it, but it leaves no sign that part of the string had no effect. The person who typed it sees only a barcode that looks different from what they asked for.

The second gap is the opposite case, where an entry does match but its value is bad. Int32.Parse, Enum.Parse and Encoding.GetEncoding throw from inside the loop, and the exception leaves the constructor with no mention of the entry being read. Depending on the runtime, the message may not even repeat the offending text, and it never gives the whole options string.

Three property setters have the same character. The Model setter lowers a version above 14 to 14 for Model 1. The Version setter returns early when a reset to automatic arrives while connection is on. The ConnectionNumber setter, in its else branch, never uses the assigned value and leaves the stored number at 0. Each rule is deliberate and commented, yet somebody debugging an application sees a property that simply does not hold what was assigned.

I want to report these cases without altering any of them. Throwing on an unknown entry would be more visible, but it would break strings that load today, and saved reports or designer files probably contain some. Wrapping parse errors in a new exception type would give a better message, yet any caller that catches FormatException or ArgumentException would stop catching it. So the behaviour stays and only a record is added beside it.

For the record I choose a TraceSource from System.Diagnostics rather than the static Trace class. A source built with only a name has its level at Off, so an application that never asks for this output gets none, whereas Trace.TraceWarning would write to every listener the host has attached. I name the source with typeof(QRCodeOptions).FullName, so it can be configured by a name a developer can work out. The calls are conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release; that is worth checking in the project settings.

In the constructor the try has to sit inside the loop, around the chain for a single entry. One try around the entire loop would need less indentation, but the loop variable would be out of scope in the handler and the failing entry would be unknown, which is the very fact I am after. The handler writes an Error event with the full string, the entry, the exception type and its message, then uses a bare throw. The same exception object travels on, so its type and message are unchanged for the caller.

Take the string "con=3, ver=7". Under the present lines the first entry turns connection on and stores 3. The second entry is " ver=7" with a leading space, so StartsWith("ver=") fails, no later prefix matches, and the version keeps the value it had before the loop. Under the new lines the outcome is identical, but a final else writes a Warning that quotes " ver=7" and the full string. Because the entry is in quotation marks, the stray space is easy to spot.

Now take "con=3,ver=7a". Today Int32.Parse receives "7a" and throws a FormatException, and nothing ties that to the ver entry. With the new lines the same FormatException still leaves the constructor, and just before it does, an Error event names "ver=7a" together with the whole string. An empty value such as "ver=" is not a parse failure, since the length check rejects it first, so it ends in the skipped warning. An empty entry from a doubled comma is treated the same way; I leave that in, because a doubled comma usually hints at a missing value.

In the Model setter the message has to be written before the version is overwritten, otherwise it would report 14 instead of the value that was lost. With version 20 and a switch to Model 1, the version becomes 14 as it does now, and the warning says that 20 is lowered to 14. In the Version setter the warning gives the version that stays in force, because the requested value is always the automatic one there and the useful fact is what remains.

The connection number needs a little more care. In the else branch, assigning 5 while the stored number is 0 returns immediately, so a warning placed next to the reset would miss the commonest mistake: setting the number before turning connection on. I therefore test the assigned value ahead of that early return. Assigning 0 loses nothing and stays quiet. The early return and the reset follow exactly as before.

I keep the scope to input that is dropped, altered or rejected. A string such as "ver=99" parses cleanly in the constructor and is stored without a range check, so it produces no event. Whether that should be validated is a question of behaviour rather than diagnostics, and answering it here would go beyond adding a record. All events carry the id 0, since the text and the level already tell them apart and I see no need yet to promise stable numbers to anyone.

A listener that a test attaches to another source of the same name receives none of these events: since the class holds its own instance, attaching a listener to it and raising its level both need application configuration or access to the private field. It should pin that "con=3, ver=7" gives one Warning quoting the entry with its space, and that "con=3,ver=7a" gives one Error and still throws FormatException. For the setters it should pin that lowering from 20 mentions 20, that a blocked reset to automatic leaves the version alone, and that 5 assigned with connection off is reported while 0 is not. A last check with the level at Off should show no events and the same property values.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -10,6 +11,10 @@
 	/// </summary>
 	public class QRCodeOptions : BarCodeOptionsBase
 	{
+		// Reports option input that is skipped, altered or rejected. The source is off until
+		// an application raises its level.
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(QRCodeOptions).FullName);
+
 		private QRCodeErrorLevel m_ErrorLevel;
 		private QRCodeModel m_Model;
 		private int m_Version;
@@ -46,27 +51,40 @@
 			var strs = str.Split(new[]{','});
 			foreach (var s in strs)
 			{
-				// Each prefix check also demands at least one character after the "=", so "ver="
-				// with nothing after it is skipped.
-				if (s.Length > 6 && s.StartsWith("model=", StringComparison.OrdinalIgnoreCase))
-					m_Model = (QRCodeModel)Int32.Parse(s.Substring(6), CultureInfo.CurrentCulture);
-				else if (s.Length > 4 && s.StartsWith("err=", StringComparison.OrdinalIgnoreCase))
-					m_ErrorLevel = (QRCodeErrorLevel)Enum.Parse(typeof(QRCodeErrorLevel), s.Substring(4), true);
-				else if (s.Length > 4 && s.StartsWith("ver=", StringComparison.OrdinalIgnoreCase))
-					m_Version = Int32.Parse(s.Substring(4));
-				else if (s.Length > 4 && s.StartsWith("mask", StringComparison.OrdinalIgnoreCase))
-					m_Mask = (QRCodeMask)Enum.Parse(typeof(QRCodeMask), s, true);
-				else if (s.Length > 4 && s.StartsWith("con=", StringComparison.OrdinalIgnoreCase))
-				{
-					// A "con=" token turns the connection on, but the version is not forced to 1
-					// here the way the Connection setter does it.
-					m_Connection = true;
-					m_ConnectionNo = Int32.Parse(s.Substring(4));
-				}
-				else if (s.Length > 17 && s.StartsWith("encodingcodepage=", StringComparison.OrdinalIgnoreCase))
-					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(17)));
-				else if (s.Length > 4 && s.StartsWith("enc=", StringComparison.OrdinalIgnoreCase))
-					m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(4)));
+				try
+				{
+					// Each prefix check also demands at least one character after the "=", so "ver="
+					// with nothing after it is skipped.
+					if (s.Length > 6 && s.StartsWith("model=", StringComparison.OrdinalIgnoreCase))
+						m_Model = (QRCodeModel)Int32.Parse(s.Substring(6), CultureInfo.CurrentCulture);
+					else if (s.Length > 4 && s.StartsWith("err=", StringComparison.OrdinalIgnoreCase))
+						m_ErrorLevel = (QRCodeErrorLevel)Enum.Parse(typeof(QRCodeErrorLevel), s.Substring(4), true);
+					else if (s.Length > 4 && s.StartsWith("ver=", StringComparison.OrdinalIgnoreCase))
+						m_Version = Int32.Parse(s.Substring(4));
+					else if (s.Length > 4 && s.StartsWith("mask", StringComparison.OrdinalIgnoreCase))
+						m_Mask = (QRCodeMask)Enum.Parse(typeof(QRCodeMask), s, true);
+					else if (s.Length > 4 && s.StartsWith("con=", StringComparison.OrdinalIgnoreCase))
+					{
+						// A "con=" token turns the connection on, but the version is not forced to 1
+						// here the way the Connection setter does it.
+						m_Connection = true;
+						m_ConnectionNo = Int32.Parse(s.Substring(4));
+					}
+					else if (s.Length > 17 && s.StartsWith("encodingcodepage=", StringComparison.OrdinalIgnoreCase))
+						m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(17)));
+					else if (s.Length > 4 && s.StartsWith("enc=", StringComparison.OrdinalIgnoreCase))
+						m_Encoding = Encoding.GetEncoding(Int32.Parse(s.Substring(4)));
+					else
+						s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Skipped unrecognized or empty entry \"{0}\" in options \"{1}\".", s, str);
+				}
+				catch (Exception ex)
+				{
+					// Only record which entry failed; the caller still gets the same exception.
+					s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+						"Cannot read entry \"{0}\" in options \"{1}\": {2}: {3}", s, str, ex.GetType().Name, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -161,7 +179,11 @@
 				// Model 1 allows versions only up to 14, so switching models clamps a larger
 				// version; for example, version 20 becomes 14.
 				if (m_Version > 14 && m_Model == QRCodeModel.Model1) // Model 1 but too big vertical sizes (model 2 choosen)
+				{
+					s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+						"Version {0} is too high for {1} and is lowered to 14.", m_Version, m_Model);
 					m_Version = 14;
+				}
 				NotifyChangeValue();
 			}
 		}
@@ -184,7 +206,11 @@
 					// While connection is on, the version cannot be cleared back to automatic; the
 					// request is ignored without a change notice.
 					if (m_Connection)
+					{
+						s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Version stays {0}: it cannot go back to automatic while connection is on.", m_Version);
 						return;
+					}
 				}
 				else
 				{
@@ -267,6 +293,10 @@
 				}
 				else
 				{
+					// Checked before the early return below, which would otherwise hide the loss.
+					if (value != 0)
+						s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Connection number {0} is ignored because connection is off.", value);
 					if (m_ConnectionNo == 0)
 						return;
 					m_ConnectionNo = 0;
